When an identity provider is saved without a metadata URL, only the first sign-on endpoint and the first logout endpoint in the form are kept. Any further numbered row is ignored without a word, so a provider that offers both the Redirect and the POST binding can only be set up by hand with one of them.

Manual setup should accept every numbered endpoint row that has a location, in form order and always enabled. Rows left blank are passed over, and an exact repeat of a location and binding counts once. Forms that post only the first row must behave as today.

With a blank MetaDataURL, ProcessPostAuthInputs reads exactly four values for endpoints: idp-sso-location-0, idp-sso-binding-0, idp-slo-location-0 and idp-slo-binding-0. The index is part of each literal key, so nothing posted under index 1 or higher is ever looked at. Each list therefore ends up with at most one SsoData, and the admin gets no hint that the other rows went nowhere. The cause is only the way the form is read. SsoDataList and SloDataList are already lists and can hold more.

The need is an ordinary one. A SAML provider often publishes the same service under the Redirect and the POST binding, sometimes at one address and sometimes at two. Its admin can describe only one of these by hand today. A metadata URL is the way around that, but a provider without reachable metadata is the very case manual entry exists for.

Take a form that posts location A with binding 0 in sign-on row 0 and location A with binding 1 in sign-on row 1. Under the present lines SsoDataList receives one entry, A with the HTTP-Redirect URN, and the second row vanishes. Under the new lines it receives two entries in that order, A with HTTP-Redirect and A with HTTP-POST, both with Enabled set to true.

A second example is a form whose row 0 is blank and whose row 1 holds location B with binding 1. At present the whitespace check on sso_loc fails and the list stays empty, so the one endpoint the admin typed is lost. With the new reading, row 0 is passed over and B is kept with the HTTP-POST URN. I want this to work because a form that lets people remove rows can easily leave a gap in the numbering. For the same reason I do not stop at the first missing index.

The sign-on and logout halves of the manual branch are the same code with different keys and variable names. Putting a loop into each would double that repetition, so I move the reading into one private method, ReadManualEndpoints, which takes the two key prefixes and returns the rows. The manual branch then becomes two AddRange calls on the lists created just above it. The upper bound comes from GetMaximumIndexedValue on the location prefix, asked separately for each kind.

I do not know what GetMaximumIndexedValue reports when no key matches, and it may well be a negative number. Today row 0 is always tried, so I clamp the value with Math.Max(0, ...). That way row 0 is read whatever comes back. If its location is missing, GetString returns the null default and the row is skipped, which is the same outcome as now. A form that posts only row 0 gets the same Location, the same Binding and the same Enabled value as before.

I considered letting manual rows honour an enabled key. That would be a different feature, and it carries a risk: the present branch sets Enabled to true without consulting any such key, so a form that happens to post one for row 0 would suddenly save a disabled endpoint. All manual rows stay enabled. The binding rule stays as it is too: 0 or a missing value gives the Redirect URN, and any other number gives the POST URN.

Accepting several rows makes one new mistake possible, which is the same endpoint typed twice. Saving it twice would probably put two identical services into the provider's metadata, which helps nobody. I therefore drop a row when one with the same location and binding has already been read, using a small IsSameEndpoint method on SsoData. The comparison is ordinal, because the path of an address can be case sensitive and I would rather keep two rows that look alike than lose a real one. The same location under two bindings is not a repeat, since that is the main case I want to support.

The code that consumes these lists should need no change, as it probably walks them whole already, but that still has to be checked. One consequence is worth checking at the same time: an invalid address in a later row, ignored until now, may make the save fail the way a bad first row does. I think that is right, because the admin did type it. The page itself may also offer just one manual row of each kind, in which case it has to post more before anyone benefits. The summary at the top of the file and the comment above the manual branch both speak of index 0 only, so both have to be reworded.

Tests should pin down a form with only row 0, for binding 0 and for binding 1, and the two-row example with its order. They should also cover the blank row 0 followed by a filled row 1, a repeated row giving a single entry, and a form with no endpoint rows at all leaving both lists empty. One further case should post two logout rows and one sign-on row, to show that each kind is counted by its own keys.

@@ -3,7 +3,8 @@
  * auto-update interval, authentication context classes, endpoints and certificates. Only users
  * with the Admin bit are authorized. ProcessPostAuthInputs reads the form into fields and builds
  * the sign-on and logout endpoint lists. Their shape depends on whether a metadata URL is posted:
- * without one, a single manual endpoint of each kind is read from index 0; with one, every indexed
+ * without one, every indexed manual row that has a location is read as an enabled endpoint, and
+ * exact repeats of a location and binding are dropped; with one, every indexed
  * row that has an enabled key is read. LoadData finds the provider by ID or creates one. It then
  * either rebuilds the provider's entity descriptor from the form or only resets which metadata
  * endpoints are enabled. Finally it registers a new provider and saves the register, reporting any
@@ -51,6 +52,15 @@
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// True if this row has exactly the given location and binding. The comparison is case
+            /// sensitive, because the path of a location can be.
+            /// </summary>
+            public bool IsSameEndpoint(string location, string binding)
+            {
+                return string.Equals(this.Location, location, StringComparison.Ordinal) && string.Equals(this.Binding, binding, StringComparison.Ordinal);
             }
 
             public void Dump()
@@ -118,36 +128,12 @@
             this.SsoDataList = new List<SsoData>();
             this.SloDataList = new List<SsoData>();
 
-            // Manual mode reads only index 0 of each kind. A binding of 0 becomes the Redirect URN
-            // and any other number the POST URN, for example 1 gives POST. The endpoint is always
-            // enabled.
+            // Manual mode reads every indexed row of each kind that has a location. The endpoints
+            // are always enabled.
             if(string.IsNullOrWhiteSpace(this.MetaDataURL))
             {
-                string sso_loc = this.Builder.RequestData.GetString("idp-sso-location-0", null);
-                int sso_bind = this.Builder.RequestData.GetInt32("idp-sso-binding-0", 0, Request.PostDataType.URL, true);
-
-                if (!string.IsNullOrWhiteSpace(sso_loc))
-                {
-                    this.SsoDataList.Add(new SsoData() 
-                    { 
-                        Location = sso_loc, 
-                        Binding = sso_bind == 0 ? "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect" : "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST",
-                        Enabled = true
-                    });
-                }
-
-                string slo_loc = this.Builder.RequestData.GetString("idp-slo-location-0", null);
-                int slo_bind = this.Builder.RequestData.GetInt32("idp-slo-binding-0", 0, Request.PostDataType.URL, true);
-
-                if (!string.IsNullOrWhiteSpace(slo_loc))
-                {
-                    this.SloDataList.Add(new SsoData()
-                    {
-                        Location = slo_loc,
-                        Binding = slo_bind == 0 ? "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect" : "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST",
-                        Enabled = true
-                    });
-                }
+                this.SsoDataList.AddRange(this.ReadManualEndpoints("idp-sso-location-", "idp-sso-binding-"));
+                this.SloDataList.AddRange(this.ReadManualEndpoints("idp-slo-location-", "idp-slo-binding-"));
             }
             else
             {
@@ -203,6 +189,39 @@
 
             // Read in both modes, but LoadData uses the certificates only in manual mode.
             this.Certificates = Builder.RequestData.GetArray("idp-cert", Request.PostDataType.URL, ExtensionMethods.FilterType.Base64, ExtensionMethods.FilterFlags.None);
+        }
+
+        /// <summary>
+        /// Reads the manually entered endpoint rows of one kind, in form order. Rows without a
+        /// location are skipped, so gaps in the numbering are allowed.
+        /// </summary>
+        private List<SsoData> ReadManualEndpoints(string locationPrefix, string bindingPrefix)
+        {
+            List<SsoData> rows = new List<SsoData>();
+            // Row 0 is always tried, whatever maximum is reported.
+            int maxidx = Math.Max(0, this.Builder.RequestData.GetMaximumIndexedValue(locationPrefix));
+
+            for(int i = 0; i < maxidx + 1; i++)
+            {
+                string location = this.Builder.RequestData.GetString(locationPrefix + i, null);
+                if(string.IsNullOrWhiteSpace(location))
+                {
+                    continue;
+                }
+
+                // A binding of 0 becomes the Redirect URN and any other number the POST URN, for
+                // example 1 gives POST.
+                int bind = this.Builder.RequestData.GetInt32(bindingPrefix + i, 0, Request.PostDataType.URL, true);
+                string binding = bind == 0 ? "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect" : "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+
+                // The same location may appear once per binding; an exact repeat is dropped.
+                if(rows.Any(r => r.IsSameEndpoint(location, binding)))
+                {
+                    continue;
+                }
+                rows.Add(new SsoData() { Location = location, Binding = binding, Enabled = true });
+            }
+            return rows;
         }
 
         protected override void LoadData()
